When the bookmark limit changes while the bookmark dialog is open, the dialog closes and reopens, and whatever the user has typed or picked is lost. Someone at the limit who is rewording a bookmark and raises the limit from there gets the old comment and color back and has to start again. The reopened dialog for the same map point should still show the unsaved comment and color, while anything the user did not touch should come from the stored bookmark. The dialog should also stop playing the tile click sound by itself when it opens; only real tile clicks should sound.

BookmarkQuantityUpdateHandler is where the input gets lost. It reads the location, the BookmarkEdit flag and the point, calls PanelManager.Back(), and then calls ShowWorldLocationEditBookmarkDialog with those three values. None of them carries the comment or the selected color, so the new dialog can only build itself from the stored bookmark or from the defaults for a new one.

This is easy to reach. The constructor picks the limit variant of the prefab whenever the bookmark count is at or above BookmarkQuantity, and that condition does not ask whether the point already has a bookmark. A user at the limit who edits an existing bookmark therefore gets the variant that is probably meant to offer a higher limit. If they change the comment first and then raise the limit, the change they just paid for wipes their text.

Take a stored bookmark of type 2 with the comment "iron". The user types "iron, guarded" and clicks the purple tile, so CommentaryText is "iron, guarded" and _selectedBookmarkType is 3. The limit then changes. Today CreateControls sets CommentaryText from _bookmark.Description, which gives "iron", and the switch on _bookmark.Type calls GreenTileSelected. Afterwards, the second dialog should show "iron, guarded" with purple selected.

Avoiding the reopen altogether is not an option, because the prefab is chosen in the constructor and is fixed for the life of the instance. The input has to travel from the old instance to the new one. WorldLocationEditBookmarkDialog obtains the block through IoCSetup.Resolve without arguments, so I cannot hand anything to the constructor. Extending the parameters of ShowWorldLocationEditBookmarkDialog would spread the change beyond this class for something that only this class understands. A private static field holding one pending draft is the smallest carrier that works.

A static field needs strict rules, or old text could turn up in the wrong dialog. The draft records the point it belongs to. The next CreateControls takes it and clears the field before looking at it, and applies it only if the point equals its own WorldLocationPoint. A draft for another point is dropped. I compare with Equals, which should suit Point whether it is a struct or a class, although it is worth checking that the same value comes back through the dialog data. The one remaining gap is a reopen that never builds its controls: the draft would then wait for the next dialog. I accept that, since any dialog consumes it.

The draft should hold only what the user really changed. If I copied both values every time, a user who only changed the color would also carry a copy of the comment, and that copy would hide any newer stored comment. So I remember the comment and the type as they were when the dialog was built, and compare against those when the limit changes. An unchanged comment stays null in the draft, an unchanged type stays 0, and if neither has changed there is no draft at all.

The baseline must be taken before the draft is applied. If it were taken afterwards, a second limit change would find the restored input equal to its own baseline and throw it away. With the stored values as the baseline, "iron, guarded" still differs from "iron" in the second dialog, so it survives any number of reopens.

The placeholder needs care, because for a new bookmark CommentaryText holds the localized YourComment text until the field gains focus. That text is not input. When _bookmark is null, I treat it as an empty comment, and I make the baseline for a new bookmark empty as well. A field that has just been focused and blanked therefore counts as unchanged too. For an existing bookmark an empty comment is a deliberate deletion, so it is kept as a change.

Showing a comment follows the same rule in reverse. An empty comment on a new bookmark appears as the placeholder, while every other comment appears as it is. CreateControls can use that for the initial comment and the draft can use it when it is restored, so both paths give the same field. If the stored bookmark disappears between the two dialogs and the draft comment is empty, the user sees the placeholder and not a blank field.

Restoring the color exposes a weakness in the tile methods. Each of the five sets its own flag, clears the other four, stores its number and plays click_base. CreateControls calls them to preselect a color, so merely opening the dialog makes a click that nobody performed, and restoring a draft the same way would make a second one. I want to separate the selection from the click.

SelectColor takes a type number, sets all five flags from it and stores it, without any sound. SelectTile stands behind the five public methods: it returns when the tile's flag is already true, and otherwise calls SelectColor and plays the sound. The public names stay, since the prefabs probably bind to them. The early return still tests the flag and not the stored number, so a repeat click behaves exactly as it does now.

SelectColor also replaces the switch in CreateControls, which maps 1 to red, 2 to green, 3 to purple, 4 to orange and 5 to brown. Named constants with those same values make the mapping readable, and the numbers sent to the server do not move. A stored type such as 7 matches no case today, so no tile is selected and _selectedBookmarkType stays 0. The range check in SelectColor keeps that result. A new bookmark still starts on type 1.

As a second example, a user adds a bookmark, picks brown and leaves the comment alone. At the limit change the draft has a null comment and type 5. The new dialog first sets the placeholder and red, and then switches to brown. Today it would end on red. In the handler the draft has to be built before Back(), next to the other values that are read there, because Back() closes this dialog.

The tests already have a BookmarkFromTheMap helper that returns this block, which is a natural starting point. They should pin a changed comment and color surviving a limit change, and surviving a second one. They should also pin a color-only change that leaves the stored comment in place, an untouched dialog that reopens with stored values, and a draft that does not leak to another point. For the sound, opening should be silent, a first tile click should play click_base once, and a repeat click should play nothing.

@@ -6,7 +6,8 @@
  * flag set and record its type number 1–5 in _selectedBookmarkType, which SaveBookmark sends to
  * the server as an add or an update. When the user is at the bookmark limit and the point has no
  * bookmark, the controls are disabled and MoreBookmarksClick offers to raise the limit; a limit
- * change reopens the whole dialog.
+ * change reopens the whole dialog, and a comment or color that was changed but not yet saved is
+ * handed over to the new instance.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
 
 public class LocationEditBookmarkBlock : DialogControl
 {
+	/// <summary>
+	/// Color type numbers as they are stored with a bookmark and sent to the server.
+	/// </summary>
+	private const int RedBookmarkType = 1;
+	private const int GreenBookmarkType = 2;
+	private const int PurpleBookmarkType = 3;
+	private const int OrangeBookmarkType = 4;
+	private const int BrownBookmarkType = 5;
+
 	private readonly EZData.Property<string> _privateTitleProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateLocationTextProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateLocationPositionProperty = new EZData.Property<string>();
@@ -34,8 +44,8 @@
 	private readonly EZData.Property<string> _privateLimitTitleProperty = new EZData.Property<string>();
 	private readonly EZData.Property<bool> _privateControlsDisabledProperty = new EZData.Property<bool>();
 	/// <summary>
-	/// Color type sent with the bookmark, as set by the tile methods: 1 red, 2 green, 3 purple, 4
-	/// orange, 5 brown. It stays 0 until one of those methods runs.
+	/// Color type sent with the bookmark, as set by SelectColor: one of the type constants above. It
+	/// stays 0 until a known color is selected.
 	/// </summary>
 	private int _selectedBookmarkType;
 	/// <summary>
@@ -48,12 +58,24 @@
 	/// is read once in CreateControls and never refreshed.
 	/// </summary>
 	private Data.BookmarkData _bookmark;
+	/// <summary>
+	/// Comment and color type the dialog was built with, before any draft is applied. The comment is
+	/// empty when adding a bookmark. CreateDraft compares against them to find unsaved changes.
+	/// </summary>
+	private string _initialComment;
+	private int _initialBookmarkType;
+	/// <summary>
+	/// Unsaved input on its way from a dialog closed by a limit change to the one opened in its
+	/// place. It is static because the two are different instances; RestoreDraft always clears it.
+	/// </summary>
+	private static BookmarkDraft _pendingDraft;
 
 	/// <summary>
 	/// The prefab is chosen once, at construction, from the bookmark count. With 10 bookmarks and a
 	/// limit of 10 the limit variant is loaded; with 9 the plain edit block is loaded. Because the
 	/// choice is fixed per instance, a limit change has to reopen the dialog, which
-	/// BookmarkQuantityUpdateHandler does.
+	/// BookmarkQuantityUpdateHandler does. Unsaved input reaches the new instance through
+	/// _pendingDraft.
 	/// </summary>
 	public LocationEditBookmarkBlock()
 		: base(CoreBase.Game.User.Bookmarks.Values.Count >= CoreBase.Game.User.BookmarkQuantity ? "BookmarksPanel/LocationAddBookmarkWithLimitBlock" : "BookmarksPanel/LocationEditBookmarkBlock")
@@ -491,73 +513,65 @@
 	}
 
 	/// <summary>
-	/// Each tile method returns early when its color is already selected, so a repeat click neither
-	/// plays the sound nor changes state. Otherwise it sets its own flag, clears the other four so
-	/// exactly one stays true, and stores its type number.
+	/// Each tile method handles a user's click on one color and leaves the work to SelectTile.
 	/// </summary>
 	public void RedTileSelected()
 	{
-		if (RedSelected)
+		SelectTile(RedBookmarkType, RedSelected);
+	}
+
+	public void GreenTileSelected()
+	{
+		SelectTile(GreenBookmarkType, GreenSelected);
+	}
+
+	public void PurpleTileSelected()
+	{
+		SelectTile(PurpleBookmarkType, PurpleSelected);
+	}
+
+	public void OrangeTileSelected()
+	{
+		SelectTile(OrangeBookmarkType, OrangeSelected);
+	}
+
+	public void BrownTileSelected()
+	{
+		SelectTile(BrownBookmarkType, BrownSelected);
+	}
+
+	/// <summary>
+	/// Returns early when the clicked color is already selected, so a repeat click neither plays the
+	/// sound nor changes state.
+	/// </summary>
+	private void SelectTile(int type, bool alreadySelected)
+	{
+		if (alreadySelected)
 		{
 			return;
 		}
 
-		RedSelected = true;
-		BrownSelected = OrangeSelected = PurpleSelected = GreenSelected = false;
-		_selectedBookmarkType = 1;
+		SelectColor(type);
 		SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
 	}
 
-	public void GreenTileSelected()
-	{
-		if (GreenSelected)
+	/// <summary>
+	/// Sets the flag of the given color, clears the other four and stores the type number, without
+	/// any sound. An unknown type changes nothing.
+	/// </summary>
+	private void SelectColor(int type)
+	{
+		if (type < RedBookmarkType || type > BrownBookmarkType)
 		{
 			return;
 		}
 
-		GreenSelected = true;
-		BrownSelected = OrangeSelected = PurpleSelected = RedSelected = false;
-		_selectedBookmarkType = 2;
-		SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
-	}
-
-	public void PurpleTileSelected()
-	{
-		if (PurpleSelected)
-		{
-			return;
-		}
-
-		PurpleSelected = true;
-		BrownSelected = OrangeSelected = RedSelected = GreenSelected = false;
-		_selectedBookmarkType = 3;
-		SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
-	}
-
-	public void OrangeTileSelected()
-	{
-		if (OrangeSelected)
-		{
-			return;
-		}
-
-		OrangeSelected = true;
-		BrownSelected = RedSelected = PurpleSelected = GreenSelected = false;
-		_selectedBookmarkType = 4;
-		SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
-	}
-
-	public void BrownTileSelected()
-	{
-		if (BrownSelected)
-		{
-			return;
-		}
-
-		BrownSelected = true;
-		RedSelected = OrangeSelected = PurpleSelected = GreenSelected = false;
-		_selectedBookmarkType = 5;
-		SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
+		RedSelected = type == RedBookmarkType;
+		GreenSelected = type == GreenBookmarkType;
+		PurpleSelected = type == PurpleBookmarkType;
+		OrangeSelected = type == OrangeBookmarkType;
+		BrownSelected = type == BrownBookmarkType;
+		_selectedBookmarkType = type;
 	}
 
 	/// <summary>
@@ -665,7 +679,8 @@
 		// A new bookmark starts with the localized placeholder as its comment. The input focus
 		// handlers hide the placeholder while the field is being edited and restore it if the
 		// field is left empty.
-		CommentaryText = _bookmark != null ? _bookmark.Description : Language.Bookmarks_Dialog.YourComment;
+		_initialComment = _bookmark != null ? _bookmark.Description : string.Empty;
+		ShowComment(_initialComment);
 		CommentaryDescription = Language.Bookmarks_Dialog.YourCommentMax40;
 		CommentaryTitle = Language.Bookmarks_Dialog.YourComment + ":";
 		ColorBlockTitle = Language.Bookmarks_Dialog.ColourOfBookmark;
@@ -682,34 +697,21 @@
 		{
 			Title = Language.Bookmarks_Dialog.YouCanChangeCommentAndColour;
 
-			// Restores the saved color by calling the matching tile method, which also plays the
-			// click sound. A type outside 1–5 leaves no tile selected and _selectedBookmarkType at
-			// 0.
-			switch (_bookmark.Type)
-			{
-				case 5:
-					BrownTileSelected();
-					break;
-				case 2:
-					GreenTileSelected();
-					break;
-				case 4:
-					OrangeTileSelected();
-					break;
-				case 3:
-					PurpleTileSelected();
-					break;
-				case 1:
-					RedTileSelected();
-					break;
-			}
+			// Restores the saved color silently. A type outside 1–5 leaves no tile selected and
+			// _selectedBookmarkType at 0.
+			SelectColor(_bookmark.Type);
 		}
 		else
 		{
 			Title = Language.Bookmarks_Dialog.YouCanAddBookmarkAndComment;
 			// New bookmarks default to red, type 1.
-			RedTileSelected();
-		}
+			SelectColor(RedBookmarkType);
+		}
+
+		// Recorded before the draft is applied, so restored input still counts as unsaved if the
+		// limit changes again.
+		_initialBookmarkType = _selectedBookmarkType;
+		RestoreDraft();
 
 		// 1 selects the button layout for editing an existing bookmark, 0 the layout for adding
 		// one.
@@ -731,15 +733,16 @@
 	}
 
 	/// <summary>
-	/// Runs when the bookmark limit changes. The location, edit flag and point are read before
-	/// Back() closes this dialog. A fresh dialog is then opened with them, so its constructor picks
-	/// the prefab and texts from the new limit.
+	/// Runs when the bookmark limit changes. The location, edit flag, point and unsaved input are
+	/// read before Back() closes this dialog. A fresh dialog is then opened, so its constructor
+	/// picks the prefab and texts from the new limit, and it takes over the unsaved input.
 	/// </summary>
 	private void BookmarkQuantityUpdateHandler()
 	{
 		var location = this.Data.WorldLocation;
 		bool bookmarkEdit = this.Data.Get<bool>("BookmarkEdit");
 		var worldLocationPoint = this.Data.WorldLocationPoint;
+		_pendingDraft = CreateDraft(worldLocationPoint);
 
 		PanelManager.Back();
 		PanelManager.ShowWorldLocationEditBookmarkDialog(location, bookmarkEdit, worldLocationPoint);
@@ -770,4 +773,73 @@
 			CommentaryText = Language.Bookmarks_Dialog.YourComment;
 		}
 	}
+
+	/// <summary>
+	/// Puts a comment into the field; an empty comment of a new bookmark appears as the placeholder.
+	/// </summary>
+	private void ShowComment(string comment)
+	{
+		bool showPlaceholder = _bookmark == null && comment.Length == 0;
+		CommentaryText = showPlaceholder ? Language.Bookmarks_Dialog.YourComment : comment;
+	}
+
+	/// <summary>
+	/// Collects the values the user has changed since the dialog was built, or returns null when
+	/// there are none. The placeholder of a new bookmark counts as an empty comment.
+	/// </summary>
+	private BookmarkDraft CreateDraft(Point point)
+	{
+		bool placeholderShown = _bookmark == null && CommentaryText == Language.Bookmarks_Dialog.YourComment;
+		string comment = placeholderShown ? string.Empty : CommentaryText;
+		bool commentChanged = comment != _initialComment;
+		bool typeChanged = _selectedBookmarkType != _initialBookmarkType;
+
+		if (!commentChanged && !typeChanged)
+		{
+			return null;
+		}
+
+		return new BookmarkDraft
+		{
+			Location = point,
+			Comment = commentChanged ? comment : null,
+			BookmarkType = typeChanged ? _selectedBookmarkType : 0
+		};
+	}
+
+	/// <summary>
+	/// Takes the pending draft and applies it if it belongs to this point. The draft is cleared in
+	/// either case, so it can never show up in a later dialog.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		var draft = _pendingDraft;
+		_pendingDraft = null;
+
+		if (draft == null || !draft.Location.Equals(this.Data.WorldLocationPoint))
+		{
+			return;
+		}
+
+		if (draft.Comment != null)
+		{
+			ShowComment(draft.Comment);
+		}
+
+		if (draft.BookmarkType != 0)
+		{
+			SelectColor(draft.BookmarkType);
+		}
+	}
+
+	/// <summary>
+	/// Unsaved input for one point. Comment is null and BookmarkType is 0 when the user left that
+	/// value unchanged.
+	/// </summary>
+	private class BookmarkDraft
+	{
+		public Point Location;
+		public string Comment;
+		public int BookmarkType;
+	}
 }
